The wizard's Cancel button goes through the current page, but the other ways out do not. The close box, Alt+F4 and Close on the window's system menu shut the window straight away, even mid-installation or while a page has disabled Cancel. Escape does nothing. Every way of leaving should behave like Cancel: the shown page decides, and nothing happens while Cancel is disabled. The close box should also appear greyed whenever Cancel is disabled, so an installation cannot be cut off by the title bar.

Today the only path to a page's RequestCancel is the Cancel button's Click handler. Before any page is shown it closes the window. Once current is 0 or more it hands the decision to contentControls[current].RequestCancel(). Per the comment beside it, InstallerControl's default there also closes the form. So a page that wants to confirm, or to refuse cancelling while it works, can do that by overriding RequestCancel or by disabling AbortButton.

The window itself ignores all of that. It is a normal FixedDialog with a control box. A click on the close box, Alt+F4, or Close on the system menu becomes a WM_SYSCOMMAND with SC_CLOSE, and the base Form turns that into a close with no page involved. Suppose the progress page has disabled AbortButton while files are copied, which it probably does. The user can still end the process from the title bar halfway through. Escape probably does nothing at all, since nothing in the form maps it to Cancel, although a wizard user expects it to act like Cancel.

The cause is that cancelling is wired to one button rather than to the window. The fix is a single private RequestCancel in the form holding the logic now inlined in the Click delegate. It calls the current page's RequestCancel, or Close() before the first page. The button, Escape and SC_CLOSE all lead there, and the button handler shrinks to a call to it. The comment above that handler stays true, and I extend it to say that Escape and the close box take the same route.

The code suggests an obvious alternative: override OnFormClosing and cancel the close when a page is shown. It does not work cleanly. The default page RequestCancel ends in Form.Close(), and a programmatic Close raises FormClosing with CloseReason.UserClosing, the same reason a close-box click gets. The handler could not tell "the page agreed" from "the user clicked X". It would need a reentrancy flag, and that flag breaks as soon as a page closes the form later, for example after an install finishes. Catching SC_CLOSE in WndProc avoids this. Form.Close() sends WM_CLOSE directly and never sends WM_SYSCOMMAND, so only real title-bar, keyboard and system-menu requests are intercepted. The page's own Close goes through untouched.

WndProc checks for WM_SYSCOMMAND and masks the low four bits of WParam before comparing with SC_CLOSE, as Windows requires for system command codes. When it matches, it calls RequestCancel if abortButton is enabled and then returns without calling base, so the default close never runs. Every other message goes to base.WndProc. I route SC_CLOSE even before the first page is shown. RequestCancel then simply calls Close(), which matches what happens today, so there is no reason for a separate branch.

For Escape I override ProcessDialogKey. On Keys.Escape it calls RequestCancel when abortButton is enabled and returns true either way, so the key counts as handled. Other keys fall through to base. I deliberately do not assign CancelButton. Assigning abortButton there would probably also give the button DialogResult.Cancel, and in a modal wizard that would close the form before the page had any say. That is the very problem this change is meant to fix. A ComboBox with its list dropped down probably claims Escape through IsInputKey before the form's dialog-key processing, so closing a dropdown with Escape should keep working. That is worth checking by hand on a page with a combo box.

Checking abortButton.Enabled means one switch governs every route. A page that disables AbortButton during work now blocks the close box, Alt+F4 and Escape as well, and it needs no change itself. Enabled reflects the parent chain, so disabling the whole button row has the same effect. Visible is the wrong test here: it reports false until the form is shown, and it would wrongly block early closes.

Silently ignoring a click on a live-looking X is poor feedback, so the close box should look disabled too. UpdateCloseBox fetches the system menu with GetSystemMenu(Handle, false) and calls EnableMenuItem on SC_CLOSE with MF_BYCOMMAND. It passes MF_ENABLED or MF_GRAYED depending on abortButton.Enabled. Windows draws the caption's close button from that menu item, so the X greys along with the menu entry. It needs a handle, so it returns early when IsHandleCreated is false. It runs from abortButton.EnabledChanged and from the form's HandleCreated. That covers later toggles by pages, the initial state, and the fresh system menu a recreated handle would get. The greyed state is only a visual cue. The WndProc check stays the real guard in case something still delivers SC_CLOSE.

This needs System.Runtime.InteropServices for DllImport. It also needs two extern declarations from user32 and the constants WM_SYSCOMMAND 0x0112, SC_CLOSE 0xF060, MF_BYCOMMAND 0, MF_ENABLED 0 and MF_GRAYED 1. SC_CLOSE is declared as an int for the WParam comparison. Passing it to the uint parameter compiles because it is a constant within range. I keep EnableMenuItem's return as int, since it returns the previous state rather than a success flag, and ignore it.

Take two examples. On the first page with Cancel enabled, clicking the close box today closes the window at once. Afterwards it calls RequestCancel on that page, so it closes only if the page's override, or the default, decides to. On the progress page, suppose the page has set AbortButton.Enabled to false. Today the X is live and Alt+F4 ends the program. Afterwards the X is drawn greyed, and Alt+F4, the system menu and Escape do nothing until the page enables Cancel again.

Some closes are unchanged. Windows shutdown and Application.Exit do not go through SC_CLOSE, so they behave as now. So does any Close() called from code, including the one at the end of a page's RequestCancel. The public surface keeps its shape: PrevButton, NextButton, AbortButton, ContentControls, CurrentControl and the title setters are untouched. The CreateWizard path that builds the form and adds pages compiles as before. ShowPage is untouched, so page order, Close and Open calls behave as they do today.

A test should cover several cases. Sending WM_SYSCOMMAND with SC_CLOSE to a shown form with a stub page should call the page's RequestCancel exactly once and leave the form open when the stub does nothing. With AbortButton disabled, it should not reach the page at all. Escape should behave the same through ProcessDialogKey. Toggling AbortButton.Enabled should flip the system menu's Close item between greyed and enabled. Close() called from a page must still close the form without recursing into RequestCancel.

@@ -3,18 +3,22 @@
  * with a banner above and the buttons below. The index current tracks the shown page. ShowPage
  * moves it, calls Close on the page being left when moving forward, then Open on the new page with
  * the shared InstallOptions. Pages reach the buttons and titles through the public members, and
- * may append pages to ContentControls while the wizard runs.
+ * may append pages to ContentControls while the wizard runs. Escape, the close box, Alt+F4 and
+ * Close on the system menu go through the current page exactly as Cancel does, and are blocked
+ * whenever Cancel is disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ralnedor.SharePointInstaller
 {
     /// <summary>
     /// The wizard window: a banner with title and subtitle, one page at a time, and Back, Next and
-    /// Cancel. Next closes the current page and opens the next one; Cancel asks the current page.
+    /// Cancel. Next closes the current page and opens the next one; Cancel asks the current page,
+    /// and so do Escape and the window's close box.
     /// </summary>
     public class InstallerForm : Form
     {
@@ -30,6 +34,12 @@
         /// -1 means no page is shown yet; the Load handler moves it to 0.
         /// </summary>
         private int current = -1;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
 
         public InstallerForm()
         {
@@ -50,8 +60,12 @@
             prevButton.Click += delegate { ShowPage(-1); };
             nextButton.Click += delegate { ShowPage(1); };
             // Before any page is shown, Cancel closes the window directly; afterwards the page
-            // decides, and InstallerControl's default also closes the form.
-            abortButton.Click += delegate { if (current >= 0) contentControls[current].RequestCancel(); else Close(); };
+            // decides, and InstallerControl's default also closes the form. Escape and the close
+            // box take the same path (see ProcessDialogKey and WndProc).
+            abortButton.Click += delegate { RequestCancel(); };
+            // The close box follows Cancel: greyed whenever a page disables AbortButton.
+            abortButton.EnabledChanged += delegate { UpdateCloseBox(); };
+            HandleCreated += delegate { UpdateCloseBox(); };
 
             // Controls added last are docked first. The banner takes the top and the buttons the
             // bottom, then the separator sits above them and the Fill panel gets what remains.
@@ -84,6 +98,63 @@
         public void SetTitle(string title) { titleLabel.Text = title; }
 
         public void SetSubTitle(string subTitle) { subTitleLabel.Text = subTitle; }
+
+        /// <summary>
+        /// The one path for every way of cancelling: before any page is shown the window closes
+        /// directly, afterwards the current page decides.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (current >= 0)
+                contentControls[current].RequestCancel();
+            else
+                Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts as Cancel, but only while Cancel can be clicked. CancelButton is not
+            // used, since that would let the button close a modal form without asking the page.
+            if (keyData == Keys.Escape)
+            {
+                if (abortButton.Enabled)
+                    RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, Alt+F4 and Close on the system menu all arrive as SC_CLOSE; they go
+            // the way Cancel goes. Close() called from code sends WM_CLOSE and is not caught here.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (abortButton.Enabled)
+                    RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Greys the close box and the system menu's Close while Cancel is disabled, so the
+        /// window offers the same choice the buttons do.
+        /// </summary>
+        private void UpdateCloseBox()
+        {
+            if (!IsHandleCreated)
+                return;
+            IntPtr menu = GetSystemMenu(Handle, false);
+            if (menu != IntPtr.Zero)
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (abortButton.Enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// Leaves the current page (Close on the way forward) and shows the page step places away.
